The test helpers can answer a file dialog only by typing a path and accepting it. Two things are missing. First, a test cannot simulate a user who opens a file dialog and then cancels it, so the code paths that handle a cancelled open or save go untested. Second, the file answer reports nothing back, unlike the message box answer. A test cannot assert that the dialog actually appeared, and it cannot stop a wait whose dialog never came. File dialogs should be answerable like message boxes: report whether they were answered, and be cancellable.

The helper class answers modal dialogs by starting a Forms timer before the test triggers the dialog. On each tick it looks for a matching visible form among Application.OpenForms and, once it finds one, stops itself and drives the dialog's own controls. The general Answer method returns a Func<bool>. Calling it stops the timer and reports whether the dialog was found and answered. AnswerMessage passes that function straight through, so a message box answer can be checked and cancelled.

AnswerFile is the exception. It calls Answer with a predicate on the type's full name containing "CommonDialog". It then types the path into the editable drop-down and clicks "Save" or "Open". But it is declared void, so it throws away the function Answer returns. That has two consequences. A test cannot assert that the file dialog appeared. And if the code under test never shows one, the timer keeps ticking every 50 milliseconds for as long as a message loop runs. The comment in Answer says the stop function exists precisely so that "an unanswered wait" does not click "a later, unrelated dialog". AnswerFile gives the caller no way to use that protection.

The other gap is that the only answer to a file dialog is to accept a path. A user who picks Import or Save As and then presses Cancel is a normal case. The code under test probably has branches for it, such as checking the dialog result, leaving the document unchanged, or not writing anything. These branches have no helper that reaches them. A test can answer a message box with "Cancel" via AnswerMessage, but the message box predicate looks for "MessageBox" in the short type name, so it never matches a file dialog.

What I want is for file dialogs to mirror message boxes. AnswerFile should return the same kind of function Answer returns. A new helper should close the next open or save dialog with its Cancel button and also return that function. Both should recognise the dialog the same way, so the "CommonDialog" test belongs in one small private predicate rather than being written out twice.

Changing AnswerFile from void to Func<bool> is source compatible. Every existing call of the form Ui.AnswerFile(path); is an expression statement and still compiles; the returned function is simply ignored, which is exactly today's behaviour. The path typing, the choice between "Save" and "Open", and the drop-down lookup stay as they are. The condition b.Text == "Save" in particular is kept character for character, so dialogs that matched today's check behave the same.

I considered making cancellation a flag on AnswerFile, so that a null path would mean cancel. That overloads the meaning of the path argument. A test reading Ui.AnswerFile(null) would not say what it does. A separate helper whose name says it cancels reads better at the call site, in the same way AnswerMessage("Cancel") reads today. I also considered passing the button text in, as AnswerMessage does. But a file dialog only ever needs accept or cancel, and accepting already has its own logic for choosing between Save and Open.

The cancel helper does its work through ClickText, which already strips the & mnemonic markers before comparing and clicks the first button whose text matches. So a Cancel button shown as "&Cancel" is still found. It types nothing into the file name field, because a user who cancels does not need to. If the dialog has no button reading Cancel, First throws inside the timer's tick, just as ClickText throws today for a missing Save or Open button. I keep that behaviour: a loud failure beats a silently hanging modal loop. The file dialog probably labels its button plainly "Cancel", as the message boxes do, but that is worth checking with the first test that uses the helper.

The timer remains stopped and disposed before the answer runs, because the shared Answer method does that for every predicate. A cancel that makes the code under test show a follow-up message box therefore cannot be answered twice by the same wait. A test that expects such a follow-up arms AnswerMessage as well, and the two timers look for different forms.

As an example, take a test that arms Ui.AnswerFile("out.txt") and then triggers a command that, because of a bug, never opens a dialog. Today nothing tells the test. The timer stays alive, and a later test that opens a save dialog gets "out.txt" typed into it and accepted. With the new return value, the test calls the function after the command. It gets false, fails with a clear assertion, and the timer stops on that same call, so the stray answer can no longer leak.

A second example is a test that arms Ui.CancelFile() and runs an import command. The command shows an open dialog. Within a tick the helper finds the form, stops its timer, and clicks Cancel. The dialog returns and the command handles the cancelled result. The test then calls the returned function, gets true, and can assert that nothing was imported. Before, this test could not be written without reaching into the dialog by hand.

Tests built on this should pin down both outcomes. A cancelled open must leave state untouched and report true from the returned function. An armed answer whose dialog never shows must report false once the command returns. Existing tests that ignore AnswerFile's result need no change. They can adopt Assert.True on the result over time, which tightens them rather than loosening any check.

@@ -83,14 +83,29 @@
         }
 
         /// <summary>Types a path into the next open or save dialog and accepts it.</summary>
-        public static void AnswerFile(string path)
+        /// <remarks>Returns what tells whether the dialog came and was answered, and stops waiting for it, as Answer does.</remarks>
+        public static Func<bool> AnswerFile(string path)
         {
-            Answer(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+            return Answer(IsFileDialog, f =>
             {
                 // The editable drop-down is the file name field.
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ClickText(f, f.Controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open");
             });
+        }
+
+        /// <summary>Closes the next open or save dialog with Cancel, as a user who changes their mind would.</summary>
+        /// <remarks>Returns what tells whether the dialog came and was answered, and stops waiting for it, as Answer does.</remarks>
+        public static Func<bool> CancelFile()
+        {
+            // Nothing is typed, so the file name field keeps whatever the dialog proposed.
+            return Answer(IsFileDialog, f => ClickText(f, "Cancel"));
+        }
+
+        static bool IsFileDialog(Form f)
+        {
+            // Open and save dialogs alike show as forms whose type name contains CommonDialog.
+            return f.GetType().FullName.Contains("CommonDialog");
         }
 
         public static Form Host(Control control)
